Relay replies that cover several meters in one message hand back their states or command results as a bare sequence, next to a first-meter index and a meter count. Nothing ties an entry to its meter, so each consumer has to do the offset arithmetic itself, and a slip quietly reports one meter's relay as another's. All three multi-meter replies should answer for a meter by its index: whether it is covered, what its entry is, and every entry with its index. Asking for an uncovered meter should fail clearly. Decoding and the existing members must keep working unchanged.

Three replies in this code describe a group of meters at once: CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_LOAD, CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_SIGNAL and CEAC_R_RELAY_CTRL_RES_ANSWER. Each one reads FirstMeterIndex from the first two bytes and MetersCount from the next two, then decodes the rest into an IEnumerable. The index and the entries end up side by side as separate properties, and no member joins them.

That matters because a relay state is only useful together with the meter it belongs to. Today the consumer has to know that position zero in the sequence means FirstMeterIndex, subtract correctly, and check the range by hand. The single-meter extended replies don't have this gap at the driver level, since they are wrapped in a GroupAnswer that can carry the index of the meter that was asked for. The multi-meter ones are returned as they are.

Take a command-result reply whose header bytes are 01 00 03 00 on a little-endian host. FirstMeterIndex is 1 and MetersCount is 3, so the records belong to meters 1, 2 and 3. A consumer who wants meter 2 and writes CommandExecutions.ElementAt(2) gets the third record, which is meter 3's result. Nothing throws, and the answer looks plausible. With the new lookup, GetMeterEntry(2) computes position 2 minus 1 and returns the second record, decoded from payload bytes 5 to 9.

The rule I rely on is that the entries are consecutive and in index order. The header carries one starting index and a count, and the decoders walk the payload from its start in fixed steps, so no other mapping is expressible in the message. I treat that as an inference from the layout and state it in the summary of the shared type, so that anyone adding another reply of this shape knows what the type promises.

I could put the same three members into each class, but that would triple arithmetic whose whole point is to exist once. The header parsing is already written out three times with identical lines. A common generic base, RelayMeterRangeAnswer, can own the header, the decoded entries and the lookups, and leave each reply with only its own payload format. That is a bigger rearrangement than bolting on helpers, yet the resulting classes are shorter than they are now.

Another option is to put a meter index inside each entry. That fails for the signal reply, whose entries are plain RelayState values with no room for one, and it would change the element types that consumers enumerate. Replacing the sequences with dictionaries has the same flaw. Keeping RelayStates and CommandExecutions as they are, and offering the indexed view beside them, costs existing consumers nothing.

The base constructor has to run the format-specific decoding. A virtual method called from a constructor would work here, but it runs before the derived constructor body and is a known trap once a subclass gains state. I prefer passing the decoder in as a delegate. It needs its own delegate type because the existing parsers take a Span, and Span is not accepted as a type argument of Func in the language versions this project might be built with. The parsers become static so that they can be named in the base call.

The parsing itself should not move an inch. The header is still read through the same BitConverter calls on the same slices, and the payload still begins at byte 4. Both parseRelayStates methods keep their parameters and bodies; only the modifier and the declared return type differ, and the list they build is the one the base stores. RelayStates then returns that same list instance on every read.

The command-result reply needs slightly more care, because its decoding sits directly in the constructor and slices the whole message from byte 4. Once it receives the payload without the header, the slice has to start at 0 instead. With a count of 3, the present slice covers 15 bytes from message byte 4, and the new one covers the same 15 bytes from payload byte 0. A payload shorter than that still fails at the slice, with the same kind of exception, before any record is read.

The lookup parameters are int, not ushort, on purpose. The sum of two ushort values is an int in C#, so a header with first index 65535 and count 2 gives a second position of 65536, and the range check stays correct without wrapping. Whether a device ever sends such a header is doubtful, but narrowing the result would reintroduce exactly the kind of silent mix-up I want to remove. An int parameter also takes a ushort argument without a cast.

A meter outside the range gets an ArgumentOutOfRangeException that names the covered start and count. Returning a default would be worse than the present situation, since default RelayState and CommandExecution values are indistinguishable from decoded ones. Consumers who are unsure can call ContainsMeter first. For a count of zero, ContainsMeter is false for every index, EnumerateByMeterIndex yields nothing, and GetMeterEntry throws.

I make the lookups methods and keep Entries protected, so the set of public properties on the three replies stays what it is. These objects may well be serialized or bound to a view somewhere, and an extra public property could leak into that output. FirstMeterIndex and MetersCount are now declared on the base type, which ordinary member access doesn't notice. Any reflection that asks only for members declared on the concrete class would, and that still has to be checked.

The driver builds each of these replies from the raw response with a single argument, and the public constructors keep that exact signature. The names and types of the existing properties are the same as well, so consumers that enumerate them compile and behave as before. They can move to the indexed members whenever it suits them.

Tests should pin the mapping first. For each of the three replies, a header with a first index other than zero should give the same entry through GetMeterEntry as the matching position in the old sequence, and EnumerateByMeterIndex should run from the first index upward. The boundaries come next: the index just below the first, the last covered one, and the one just past it. A zero count and the 65535 case complete the set, along with a command-result message of known bytes to show that the records decode from the right place.

@@ -51,18 +51,73 @@
     }
 }
 
-public class CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_LOAD
-{
+/// <summary>
+/// Common part of the replies that cover a run of consecutive meters: a 4-byte header with the
+/// index of the first meter and the number of meters, then one entry per meter in index order.
+/// </summary>
+public abstract class RelayMeterRangeAnswer<TEntry>
+{
+    private const int HeaderSize = 4;
+
     public ushort FirstMeterIndex { get; }
     public ushort MetersCount { get; }
-    public IEnumerable<RelayStateAndPresence> RelayStates { get; }
-
-    public CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_LOAD(Memory<byte> bytes)
+    protected List<TEntry> Entries { get; }
+
+    /// <summary>
+    /// Decodes the bytes after the header; the result must hold exactly metersCount entries in
+    /// payload order.
+    /// </summary>
+    protected delegate List<TEntry> EntriesDecoder(Span<byte> payload, ushort metersCount);
+
+    protected RelayMeterRangeAnswer(Memory<byte> bytes, EntriesDecoder decodeEntries)
     {
         var span = bytes.Span;
         FirstMeterIndex = BitConverter.ToUInt16(span.Slice(0, 2).ToArray());
         MetersCount = BitConverter.ToUInt16(span.Slice(2, 2).ToArray());
-        RelayStates = parseRelayStates(span[4..], MetersCount);
+        Entries = decodeEntries(span[HeaderSize..], MetersCount);
+    }
+
+    /// <summary>
+    /// Tells whether the reply covers the meter. The index uses the numbering of FirstMeterIndex;
+    /// it is an int because the end of the range can lie above the ushort maximum.
+    /// </summary>
+    public bool ContainsMeter(int meterIndex)
+    {
+        return meterIndex >= FirstMeterIndex && meterIndex < FirstMeterIndex + MetersCount;
+    }
+
+    /// <summary>
+    /// Returns the entry of one meter and throws if the reply does not cover that meter.
+    /// </summary>
+    public TEntry GetMeterEntry(int meterIndex)
+    {
+        if (!ContainsMeter(meterIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(meterIndex), meterIndex,
+                $"The reply covers {MetersCount} meter(s) starting at index {FirstMeterIndex}.");
+        }
+
+        return Entries[meterIndex - FirstMeterIndex];
+    }
+
+    /// <summary>
+    /// Lists every entry together with the index of its meter, from the first meter upward.
+    /// </summary>
+    public IEnumerable<(int MeterIndex, TEntry Entry)> EnumerateByMeterIndex()
+    {
+        for (var position = 0; position < Entries.Count; position++)
+        {
+            yield return (FirstMeterIndex + position, Entries[position]);
+        }
+    }
+}
+
+public class CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_LOAD : RelayMeterRangeAnswer<RelayStateAndPresence>
+{
+    public IEnumerable<RelayStateAndPresence> RelayStates => Entries;
+
+    public CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_LOAD(Memory<byte> bytes) : base(bytes, parseRelayStates)
+    {
     }
 
     /// <summary>
@@ -71,7 +126,7 @@
     /// the first meter and state 1 and presence 2 for the second. A zero count returns an empty
     /// list, and the buffer must hold count×4/8 bytes, rounded up.
     /// </summary>
-    private IEnumerable<RelayStateAndPresence> parseRelayStates(Span<byte> bytes, ushort metersCount)
+    private static List<RelayStateAndPresence> parseRelayStates(Span<byte> bytes, ushort metersCount)
     {
         var answer = new List<RelayStateAndPresence>();
         const ushort oneChange = 4;
@@ -88,25 +143,19 @@
     }
 }
 
-public class CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_SIGNAL
-{
-    public ushort FirstMeterIndex { get; }
-    public ushort MetersCount { get; }
-    public IEnumerable<RelayState> RelayStates { get; }
-
-    public CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_SIGNAL(Memory<byte> bytes)
-    {
-        var span = bytes.Span;
-        FirstMeterIndex = BitConverter.ToUInt16(span.Slice(0, 2).ToArray());
-        MetersCount = BitConverter.ToUInt16(span.Slice(2, 2).ToArray());
-        RelayStates = parseRelayStates(span[4..], MetersCount);
+public class CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_SIGNAL : RelayMeterRangeAnswer<RelayState>
+{
+    public IEnumerable<RelayState> RelayStates => Entries;
+
+    public CEAC_R_MWDI_RELAY_ST_FORMAT_2_ANSWER_SIGNAL(Memory<byte> bytes) : base(bytes, parseRelayStates)
+    {
     }
 
     /// <summary>
     /// Each meter takes 2 bits, four per byte with the lowest bits first; for example, the sixth
     /// meter has bit offset 10, so byte 1 is shifted right by 2 and masked with 0x3.
     /// </summary>
-    private IEnumerable<RelayState> parseRelayStates(Span<byte> bytes, ushort metersCount)
+    private static List<RelayState> parseRelayStates(Span<byte> bytes, ushort metersCount)
     {
         var answer = new List<RelayState>();
         const ushort oneChange = 2;
@@ -120,17 +169,16 @@
     }
 }
 
-public class CEAC_R_RELAY_CTRL_RES_ANSWER
-{
-    public ushort FirstMeterIndex { get; }
-    public ushort MetersCount { get; }
-    public IEnumerable<CommandExecution> CommandExecutions { get; }
-
-    public CEAC_R_RELAY_CTRL_RES_ANSWER(Memory<byte> bytes)
-    {
-        var span = bytes.Span;
-        FirstMeterIndex = BitConverter.ToUInt16(span.Slice(0, 2).ToArray());
-        MetersCount = BitConverter.ToUInt16(span.Slice(2, 2).ToArray());
+public class CEAC_R_RELAY_CTRL_RES_ANSWER : RelayMeterRangeAnswer<CommandExecution>
+{
+    public IEnumerable<CommandExecution> CommandExecutions => Entries;
+
+    public CEAC_R_RELAY_CTRL_RES_ANSWER(Memory<byte> bytes) : base(bytes, parseCommandExecutions)
+    {
+    }
+
+    private static List<CommandExecution> parseCommandExecutions(Span<byte> bytes, ushort metersCount)
+    {
         const byte timestampSize = 4;
         const byte commandTimestampSize = 1;
 
@@ -138,9 +186,9 @@
         const byte commandSize = timestampSize + commandTimestampSize;
         // Slicing the full expected length up front throws if the buffer holds fewer than count×5
         // bytes after the header.
-        var commands = bytes.Slice(4, MetersCount * commandSize).Span;
+        var commands = bytes.Slice(0, metersCount * commandSize);
         var answer = new List<CommandExecution>();
-        for (var offset = 0; offset < MetersCount * commandSize; offset += commandSize)
+        for (var offset = 0; offset < metersCount * commandSize; offset += commandSize)
         {
             // The length argument simplifies to 4; for the third meter, offset 10 reads the
             // timestamp from bytes 10–13 of the records and the code from byte 14.
@@ -151,7 +199,7 @@
             answer.Add(item);
         }
 
-        CommandExecutions = answer;
+        return answer;
     }
 }
 
